The nominal value limits taken from the driver's data type templates depend on the machine's regional settings. Where the comma is the decimal separator, a limit such as "0.5" is misread or dropped for the default, although the ratio limits from the same templates read correctly. A ratio step size written as a whole number, such as "1", is also logged as an error and treated as six decimal places.

Every template limit should read the same in any locale, and a whole-number step should mean no decimal places. All template reads should follow one set of rules. Defaults and log messages stay as they are.

Five static methods here do the same job: find a template by id in the active driver, take the first value of one attribute, turn the text into a number, and fall back to a default with a logged error if anything throws. Each carries its own copy of that sequence, and the copies have drifted apart. The drift is the real cause of both problems, so I want to treat the sequence as a whole and not only touch the three lines that misbehave.

The first difference is culture. GetRatioMinimumValue and GetRatioMaximumValue pass CultureInfo.InvariantCulture to decimal.Parse, and the comment in the former says why: the template is written with '.' as the separator. NominalValueMinimumValue and NominalValueMaximumValue call decimal.Parse with the text alone, which uses the current culture. They read the same collection of templates from the same driver, only with a different id, so the reason given for the ratio applies to them equally.

Take a minVal of "0.5". Under an English or invariant culture, the nominal value methods return 0.5. Under German settings '.' is the group separator, which decimal.Parse accepts by default, so the same text quietly becomes 5, with no exception and nothing in the log. Under French settings '.' is neither separator, so the parse throws, the error is logged and defaultValue comes back. With invariant parsing all three give 0.5.

The German case is the worse one, because a limit ten times too large looks like a legitimate number. A limit such as "1000", with no separator in it, reads the same either way, which makes the fault easy to miss: it depends on both the template's contents and the machine's locale. The current-transformer and voltage-transformer classes both go through these methods, with ids "ASG_ARtg" and "ASG_VRtg", so both kinds of input are exposed to it.

The second difference is in GetRatioStepSize. It splits the step text on '.' and takes the length of element 1. For "0.000001" that is 6 and for "0.5" it is 1, which is right. For "1" the split yields a single element, the index throws, and the catch block logs an error and returns DEFAULT_RATIO_STEP_SIZE, which is 6. A step of one is a perfectly sensible thing for a template to declare, and its number of decimal places is 0, not 6.

That result travels on into GetRatioFormat, which puts "F" in front of it. With a step of "1" the format is "F6" today, so a ratio of 1200 is shown as "1200.000000". It becomes "F0", and the same ratio is shown as "1200". The analog circuits view model asks for the step size, both ratio limits and the format, so it is the place where the difference surfaces. It probably copes with a count of 0, since that is an ordinary number of decimals, but how it uses the count is worth checking.

The smallest fix would be to add the culture argument in two places and a length test in a third. That would work, but it would leave five copies of the lookup and the fallback, and the next attribute someone reads would start from whichever copy they happened to paste. I prefer one private generic method, ReadTemplateValue, that owns the lookup, the default and the logging, and receives the conversion as a function. The public and protected methods then state only the template id, the attribute, the default, the conversion and the message.

Passing the conversion in, as opposed to returning the raw text, matters for one subtle reason. If the shared method returned null for a missing template, callers could not tell that apart from an attribute whose value is itself null. Today a missing template is silent while a null value throws inside the try and is logged. Running the conversion inside the same try keeps those two outcomes distinct, and it keeps conversion failures under the same catch as lookup failures.

For the limits I use a small named method, ParseTemplateDecimal, instead of handing decimal.Parse over directly. The single-argument overload would fit the delegate type and would bring the current culture straight back. Giving the invariant version a name also gives the comment about the separator a home that covers every limit and not only the ratio minimum.

For the step size, CountDecimalPlaces keeps the existing split, so any text containing a '.' gives the count it gives now. Only text without one takes a new path, and there I do not want to return 0 blindly: "abc", an empty string or "1E-06" would all be accepted as steps with no decimals. Parsing with NumberStyles.None allows digits only, so those three still throw, are logged and give 6 as they do today, while "1" and "10" give 0.

The fallbacks themselves do not move. The ratio methods keep DEFAULT_RATIO_MINIMUM and DEFAULT_RATIO_MAXIMUM, and the literal 1000000 in the maximum's catch block disappears in favour of the constant it duplicates. The comment that explains that literal has to go with it. The nominal value methods still return whatever default the subclass supplies, and the log messages keep their wording, including the doName inserted into two of them.

One small side effect is that those two formatted messages are now built on every call and not only on failure. It is a single string.Format next to a search through the templates, so I accept that in exchange for a simple signature. The signatures of the five existing methods are unchanged, so the calls made by the subclasses and the view model compile as before. The new methods are private, which keeps them from becoming something subclasses depend on.

Tests should pin the locale behaviour first: with the current culture set to German and then French, a template minVal of "0.5" and a maxVal of "2.5" must come back as 0.5 and 2.5 through the nominal value methods, and the ratio limits must return the same numbers as under an English culture. An absent template should still give the supplied default, as should a template lacking the attribute.

For the step size, a table of texts is enough: "0.000001" gives 6, "0.5" gives 1, "1" gives 0, and "abc" gives 6. The format deserves its own assertion for "1", namely "F0", because that is the form in which a person using the program would notice the change. These tests need an active driver holding a suitable template, which probably means setting up a small one by hand.

@@ -86,76 +86,25 @@
         /// </summary>
         public static decimal GetRatioMinimumValue()
         {
-            decimal value = DEFAULT_RATIO_MINIMUM;
-            try
-            {
-                tDOType doType = Parameters.ActiveDriver.MeasurementDataTypeTemplates.DOType.FirstOrDefault(o => o.id == "ASG_Rat");
-                if (doType != null)
-                {
-                    // The template is written with '.' as the separator, so it is parsed with the
-                    // invariant culture regardless of the current locale.
-                    value = decimal.Parse(doType.DA.FirstOrDefault(o => o.name == "minVal").Val[0].Value, CultureInfo.InvariantCulture);
-                }
-            }
-            catch (Exception ex)
-            {
-                value = DEFAULT_RATIO_MINIMUM;
-                logger.ErrorException("Error loading Ratio minimum value from data type template. The default value was defined.", ex);
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Same lookup on the maxVal attribute; the literal assigned in the catch block equals
-        /// DEFAULT_RATIO_MAXIMUM.
+            return ReadTemplateValue("ASG_Rat", "minVal", DEFAULT_RATIO_MINIMUM, ParseTemplateDecimal, "Error loading Ratio minimum value from data type template. The default value was defined.");
+        }
+
+        /// <summary>
+        /// Same lookup on the maxVal attribute, falling back to DEFAULT_RATIO_MAXIMUM.
         /// </summary>
         public static decimal GetRatioMaximumValue()
         {
-            decimal value = DEFAULT_RATIO_MAXIMUM;
-            try
-            {
-                tDOType doType = Parameters.ActiveDriver.MeasurementDataTypeTemplates.DOType.FirstOrDefault(o => o.id == "ASG_Rat");
-                if (doType != null)
-                {
-                    value = decimal.Parse(doType.DA.FirstOrDefault(o => o.name == "maxVal").Val[0].Value, CultureInfo.InvariantCulture);
-                }
-            }
-            catch (Exception ex)
-            {
-                value = 1000000;
-                logger.ErrorException("Error loading Ratio maximum value from data type template. The default value was defined.", ex);
-            }
-
-            return value;
+            return ReadTemplateValue("ASG_Rat", "maxVal", DEFAULT_RATIO_MAXIMUM, ParseTemplateDecimal, "Error loading Ratio maximum value from data type template. The default value was defined.");
         }
 
         public static int GetRatioStepSize()
         {
-            int stepSize = DEFAULT_RATIO_STEP_SIZE;
-            try
-            {
-                tDOType doType = Parameters.ActiveDriver.MeasurementDataTypeTemplates.DOType.FirstOrDefault(o => o.id == "ASG_Rat");
-                if (doType != null)
-                {
-                    // Counts the characters after the first '.' of the stepSize text, so
-                    // "0.000001" gives 6 and "0.5" gives 1. Text without a '.' has no second
-                    // element, throws, and falls back to 6.
-                    stepSize = doType.DA.FirstOrDefault(o => o.name == "stepSize").Val[0].Value.Split('.')[1].Length;
-                }
-            }
-            catch (Exception ex)
-            {
-                stepSize = DEFAULT_RATIO_STEP_SIZE;
-                logger.ErrorException("Error loading Ratio step size from data type template. The default value was defined.", ex);
-            }
-
-            return stepSize;
+            return ReadTemplateValue("ASG_Rat", "stepSize", DEFAULT_RATIO_STEP_SIZE, CountDecimalPlaces, "Error loading Ratio step size from data type template. The default value was defined.");
         }
 
         /// <summary>
         /// Builds a fixed-point format string from the step size; with 6 it is "F6", so 2.5m
-        /// formats as "2.500000".
+        /// formats as "2.500000"; with 0 it is "F0", which shows no decimal places.
         /// </summary>
         public static string GetRatioFormat()
         {
@@ -197,22 +146,7 @@
         /// </summary>
         protected static decimal NominalValueMinimumValue(string doName, decimal defaultValue)
         {
-            decimal value = defaultValue;
-            try
-            {
-                tDOType doType = Parameters.ActiveDriver.MeasurementDataTypeTemplates.DOType.FirstOrDefault(o => o.id == doName);
-                if (doType != null)
-                {
-                    value = decimal.Parse(doType.DA.FirstOrDefault(o => o.name == "minVal").Val[0].Value);
-                }
-            }
-            catch (Exception ex)
-            {
-                value = defaultValue;
-                logger.ErrorException(string.Format("Error loading Nominal Value minimum value of {0} from data type template. The default value was defined.", doName), ex);
-            }
-
-            return value;
+            return ReadTemplateValue(doName, "minVal", defaultValue, ParseTemplateDecimal, string.Format("Error loading Nominal Value minimum value of {0} from data type template. The default value was defined.", doName));
         }
 
         /// <summary>
@@ -220,22 +154,7 @@
         /// </summary>
         protected static decimal NominalValueMaximumValue(string doName, decimal defaultValue)
         {
-            decimal value = defaultValue;
-            try
-            {
-                tDOType doType = Parameters.ActiveDriver.MeasurementDataTypeTemplates.DOType.FirstOrDefault(o => o.id == doName);
-                if (doType != null)
-                {
-                    value = decimal.Parse(doType.DA.FirstOrDefault(o => o.name == "maxVal").Val[0].Value);
-                }
-            }
-            catch (Exception ex)
-            {
-                value = defaultValue;
-                logger.ErrorException(string.Format("Error loading Nominal Value maximum value of {0} from data type template. The default value was defined.", doName), ex);
-            }
-
-            return value;
+            return ReadTemplateValue(doName, "maxVal", defaultValue, ParseTemplateDecimal, string.Format("Error loading Nominal Value maximum value of {0} from data type template. The default value was defined.", doName));
         }
 
         /// <summary>
@@ -295,5 +214,56 @@
             return SCLObjectManagerBase.CreateDOI("SynId", null, null, new List<tDAI>() { da });
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Applies parse to the first value of the named attribute in the template whose id is
+        /// doTypeId. A missing template returns defaultValue silently, while any exception is logged
+        /// with errorMessage and also yields defaultValue.
+        /// </summary>
+        private static T ReadTemplateValue<T>(string doTypeId, string attributeName, T defaultValue, Func<string, T> parse, string errorMessage)
+        {
+            try
+            {
+                tDOType doType = Parameters.ActiveDriver.MeasurementDataTypeTemplates.DOType.FirstOrDefault(o => o.id == doTypeId);
+                if (doType != null)
+                {
+                    return parse(doType.DA.FirstOrDefault(o => o.name == attributeName).Val[0].Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException(errorMessage, ex);
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// The templates are written with '.' as the separator, so limits are parsed with the
+        /// invariant culture regardless of the current locale.
+        /// </summary>
+        private static decimal ParseTemplateDecimal(string text)
+        {
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the characters after the first '.', so "0.000001" gives 6 and "0.5" gives 1. Text
+        /// without a '.' gives 0 when it consists of digits only, and throws otherwise.
+        /// </summary>
+        private static int CountDecimalPlaces(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length > 1)
+            {
+                return parts[1].Length;
+            }
+
+            // Parsed only to reject text that is not a whole number.
+            decimal.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            return 0;
+        }
+        #endregion
     }
 }
